The group listing reports a count and a capacity for each group, but nothing says whether a group can still take more entries. Anyone who needs that has to subtract by hand, and nothing keeps count at or below capacity, so the result can be negative. Let callers ask a single group how much room it has left and whether a given number of entries fits. Let them also ask a whole listing which groups have that room, with an empty answer when no listing arrived. Refuse requests for fewer than one entry. Existing properties and JSON mapping must stay as they are.

Group_list carries count and capacity as two independent ints with plain getters and setters. The comment above count already admits the awkward part: nothing keeps count at or below capacity. The two numbers only become useful when they are put together, and today that is left entirely to whoever holds the object. The listing has the same gap one level up, because GroupData only exposes its list, and GroupListResult only exposes its GroupData.

The question behind those two numbers is nearly always the same: can this group take another entry, or another batch? The face service deserializes a GroupListResult and picks a group by comparing group_name, so it already holds the object that could answer. Adding to a group without room is probably refused by the remote side, and it is cheaper to know that beforehand than to find out from a failed call.

Plain subtraction works for the ordinary case and goes wrong at the edge. With capacity 100 and count 97 it gives 3, which is right. With capacity 100 and count 105 it gives -5, which means nothing as an amount of room, and quietly lowers any total it is added to. I want one place that treats count at or above capacity as no room at all. GetRemaining then gives 3 for the first group and 0 for the second.

On top of that I want a yes or no answer for a given size, since callers probably have a number of entries in hand and not just one. HasRoomFor compares GetRemaining with the number needed. For the group at 97 of 100, HasRoomFor(3) is true and HasRoomFor(4) is false. For the group at 105 of 100, even HasRoomFor(1) is false. A group filled exactly to capacity also answers false for 1, which is the boundary most easily got wrong by a hand-written comparison.

The natural shape in this file would be more properties, but I do not want that here. These classes are filled by JsonConvert, and the header stresses that the property names matter to name-based mapping. A public computed property would be written out whenever one of these objects is serialized, which would add a field that the service never defined. Methods are left out of that mapping, so the JSON shape stays put. The header should say so, otherwise someone will later tidy the methods into properties. Its present claim that everything here is a plain property bag with no validation also stops being true, so it needs rewording to speak of the properties only.

I also considered making the setters enforce count at or below capacity. That would be the wrong place. The values come from a reply, the order in which they are assigned depends on the order of the JSON fields, and count may well arrive while capacity is still 0. A setter that clamped or threw would corrupt or reject perfectly good replies. The raw numbers should stay exactly as received, and only the derived answer should be guarded.

For the listing, GetGroupsWithRoom on GroupData walks group_list and collects each group for which HasRoomFor is true, keeping the order of the list. Sorting by free space is tempting, but it would be a policy choice that belongs to the caller, and the order of the reply is the least surprising one. The result is a fresh list, so a caller can filter it further without disturbing group_list, though the Group_list objects inside it are the same ones.

Both levels above the groups can be missing. GroupData creates no list, and GroupListResult creates no GroupData, so a reply without a payload leaves data null. For this question the sensible answer is that there are no groups with room. GetGroupsWithRoom therefore returns an empty list when group_list is null, and the version on GroupListResult stands in an empty GroupData when data is null and asks that. A caller who must tell a failed reply from a listing of full groups still has data itself to look at.

The number asked for needs a lower limit. Since the remaining room is never negative, a request for 0 would be true for every group, full ones included, and a negative request likewise. That would present full groups as usable, so anything below 1 should raise ArgumentOutOfRangeException. The check has to be in GroupData as well as in HasRoomFor, because with a null or empty list no group would ever be asked and the bad argument would pass unnoticed. Going through an empty GroupData gives the null data case the same check for free. The exception type needs the System namespace to be imported.

A capacity that the reply leaves out stays at 0, the default of an int. With a count of 0 or more, such a group reports no room. I prefer that cautious reading to guessing that a missing capacity means unlimited, and the comment on GetRemaining should state it. It is still worth checking whether the service ever omits the field for a group that does accept entries.

Nothing existing changes for callers. Every property keeps its name, type and accessors, so reading data.group_list and searching it by group_name gives what it gives today. The comment above count stays true, but it should now point readers to GetRemaining, since it describes exactly the trap that the method avoids.

Tests should pin the boundaries: 97 of 100 fits 3 and not 4, 100 of 100 and 105 of 100 both give 0 remaining, and a new Group_list gives 0. For a listing holding those first three groups, a request for 1 should return only the first. Null data and null group_list should both give an empty list, and a request for 0 should throw at all three levels, including when data is null. One more test should serialize a Group_list and confirm that no field for the remaining room appears.

@@ -1,9 +1,11 @@
 /*
  * Defines response shapes that pair the code and msg from ResultRootBase with a data payload.
  * AddGroupReuslt carries a Data holding one group_id. GroupListResult carries a GroupData whose
- * list holds one Group_list per group. All are plain property bags with no validation, and the
- * property names are kept exactly as written, since any name-based mapping depends on them.
+ * list holds one Group_list per group. The properties are plain and unvalidated, and their names
+ * are kept exactly as written, since any name-based mapping depends on them. The room left in a
+ * group is worked out by methods, not properties, so that it never becomes part of that mapping.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Models.SunmiModels
@@ -43,6 +45,16 @@
             get { return _data; }
             set { _data = value; }
         }
+
+        /// <summary>
+        /// Returns the groups that can take needed more entries. A result without data has no groups,
+        /// so it gives an empty list.
+        /// </summary>
+        public List<Group_list> GetGroupsWithRoom(int needed)
+        {
+            GroupData source = _data ?? new GroupData();
+            return source.GetGroupsWithRoom(needed);
+        }
     }
 
     public class GroupData
@@ -58,6 +70,33 @@
             set { _group_list = value; }
         }
 
+        /// <summary>
+        /// Returns the groups that can take needed more entries, in the order of group_list. The
+        /// result is a new list, empty when no group qualifies or when group_list is null.
+        /// </summary>
+        public List<Group_list> GetGroupsWithRoom(int needed)
+        {
+            if (needed < 1)
+            {
+                throw new ArgumentOutOfRangeException("needed", needed, "needed must be at least 1.");
+            }
+
+            List<Group_list> result = new List<Group_list>();
+            if (_group_list == null)
+            {
+                return result;
+            }
+
+            foreach (Group_list item in _group_list)
+            {
+                if (item.HasRoomFor(needed))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
     }
 
     public class Group_list
@@ -78,6 +117,7 @@
 
         /// <summary>
         /// count and capacity are separate ints, and nothing here keeps count at or below capacity.
+        /// Use GetRemaining for the room left, since a plain subtraction can be negative.
         /// </summary>
         private int _count;
         public int count
@@ -91,6 +131,32 @@
         {
             get { return _capacity; }
             set { _capacity = value; }
+        }
+
+        /// <summary>
+        /// Returns how many more entries the group can take. A count at or above capacity gives 0,
+        /// never a negative number. A capacity that was never assigned is 0 and so leaves no room.
+        /// </summary>
+        public int GetRemaining()
+        {
+            if (_count >= _capacity)
+            {
+                return 0;
+            }
+            return _capacity - _count;
+        }
+
+        /// <summary>
+        /// Tells whether needed more entries fit in the group. needed must be at least 1, because
+        /// even a full group would have room for none.
+        /// </summary>
+        public bool HasRoomFor(int needed)
+        {
+            if (needed < 1)
+            {
+                throw new ArgumentOutOfRangeException("needed", needed, "needed must be at least 1.");
+            }
+            return GetRemaining() >= needed;
         }
     
         /// <summary>
